Documents printed through this helper reach the print queue with no name supplied by the program, so staff cannot easily tell one job from another on a shared printer. Callers should be able to name the job; calls that give no name must behave as today.

Every print path ends in Print(FlowDocument), which obtains its writer from PrintQueue.CreateXpsDocumentWriter(ref imageArea). That call takes only the imageable area, so nothing about the document's purpose reaches the spooler, and none of the three methods lets a caller supply it. The patient consent view model prints through PrintWithPlaintextHeader, and a consent form is just the sort of paper someone wants to find, hold or cancel in a busy queue.

The framework already has an overload of CreateXpsDocumentWriter that takes a job description before the imageable area and shows the same kind of dialog, so I use that. I could derive a name from the plaintext header, but that would put header text, possibly patient details, into a queue other people can read, and nobody would have chosen that. The caller should decide, so the name is an optional trailing jobDescription parameter on all three methods, and the two that build a document simply forward it. Existing source calls compile unchanged.

When the name is null or empty I keep the present call rather than handing an empty description to the other overload, so unnamed jobs take exactly the route they take now. For example, PrintWithPlaintextHeader("Consent", rtf) reaches CreateXpsDocumentWriter(ref imageArea) both before and after. With "Patient consent" as a third argument, the call does not compile today; afterwards it reaches CreateXpsDocumentWriter("Patient consent", ref imageArea) and the queue should show that name. Cancelling still leaves imageArea null on either branch, so the early return that follows keeps working.

The consent view model does not gain a name by itself; it probably passes only the header and body, and has to opt in separately. The dialog makes automated testing awkward, so a manual check against a paused printer fits better: a named job from each of the three methods, an unnamed one, an empty string, and a cancelled dialog with a name given.

@@ -11,7 +11,8 @@
     internal static class RichTextPrinter
     {
         public static void PrintWithPlaintextHeader(string plaintextHeader,
-                                                    string rtfText)
+                                                    string rtfText,
+                                                    string jobDescription = null)
         {
             // Load the header text
             FlowDocument document = new FlowDocument();
@@ -32,10 +33,10 @@
                 range.Load(stream, DataFormats.Rtf);
             }
             // Print the document
-            Print(document);
+            Print(document, jobDescription);
         }
 
-        public static void Print(string text)
+        public static void Print(string text, string jobDescription = null)
         {
             FlowDocument document = new FlowDocument();
             using (MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(text)))
@@ -45,15 +46,24 @@
             }
 
             // print the document
-            Print(document);
+            Print(document, jobDescription);
         }
 
-        public static void Print(FlowDocument document)
+        // jobDescription is the name shown for the job in the print queue; leave it out for an unnamed job.
+        public static void Print(FlowDocument document, string jobDescription = null)
         {
             // Create the Xps Document
             PrintDocumentImageableArea imageArea = null;
             // Shows the print dialog; imageArea stays null when the user cancels.
-            XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(ref imageArea);
+            XpsDocumentWriter xpsdw;
+            if (string.IsNullOrEmpty(jobDescription))
+            {
+                xpsdw = PrintQueue.CreateXpsDocumentWriter(ref imageArea);
+            }
+            else
+            {
+                xpsdw = PrintQueue.CreateXpsDocumentWriter(jobDescription, ref imageArea);
+            }
 
             if (imageArea == null)  // Because the user may have cancelled the print dialog
             {
